The OS utility tests only exercise the convenient path, and the browser test's waiting is fragile. The security setters are checked on paths that do not exist yet, but nothing checks what happens when the file or directory is already there, or when a setter runs twice on the same path. Existing content must survive. In the browser test, the "nothing is launched" check runs before a launched process could possibly write anything. The positive check can also read the output file while it is still empty, or fail with an unhelpful missing-file exception.

The security test today points every setter at a path that does not exist and only asserts that the path exists afterwards. That covers the creation case but leaves out the case that matters most in real use. Paths are usually already there, often with content, and callers may apply the same rule more than once. If a setter recreated an existing file or directory, a caller would lose data, and no test would notice. I want a separate case that prepares a file with known text and a directory with a known child. It then calls each of the six setters twice on those paths and asserts that the file text and the child are unchanged. Calling twice also covers the repeated-rule case without another test.

I am keeping this as its own test rather than extending `SecuritySettersCreateWhatDoesNotExistYet`. That name states one behaviour, and a failure in the existing-path case should be reported under a name that says so. The same user name and the same Read/Allow arguments are used, so the only variable is whether the path already exists.

The browser test has two timing weaknesses. The first is the negative check. `LaunchDefaultBrowser` is called with no handler registered, and `File.Exists(received)` is asserted false on the very next line. A launched browser is a separate process, so even if the code wrongly started something, the file would almost certainly not exist yet. The check passes for the wrong reason. It should give a stray launch a chance to show itself before concluding nothing happened.

The second weakness is in the positive check. The loop polls `File.Exists(received)` up to 50 times at 100 ms, then calls `File.ReadAllText(received)`. The script writes with `echo "$@" > file`. The shell creates and truncates the file before echo writes into it, so there is a window where the file exists but is empty. If the poll lands there, the read returns "" and the assert compares "http://localhost/help" with "", which looks like a bug in the launcher rather than a race in the test. If the browser never writes at all, the loop ends and `File.ReadAllText` throws FileNotFoundException. That tells the reader nothing about what was expected.

Both checks need the same polling, so I am writing one private static helper. It polls every 100 ms for a given number of attempts and reports whether the file exists and is not empty. The negative check uses 10 attempts, so a full second. It then also asserts that the file does not exist at all, so an empty file from a launch with no arguments still fails. The positive check keeps its 50 attempts, so the 5 s budget in the comment stays true. It asserts the helper's result with a message naming the file before reading it.

I considered simply lengthening the existing loop or adding a `Thread.Sleep` before the negative assert. A fixed sleep slows the passing path for no reason, and a longer loop still has the empty-file race. A helper that tests length as well as existence fixes the race and is reused by both checks. The comments next to both checks and the loop comment need rewording so they describe the new waits accurately.

Here are two examples. With no handler registered, the present code checks once, immediately, and sees false. The new code waits up to 10 × 100 ms before asserting false, then confirms there is no file. With the handler registered and the script still between truncating and writing, the present code may see the file exist, read "", and fail the equality check. The new code sees length 0, sleeps another 100 ms, and reads "http://localhost/help" once echo has written it.

Nothing existing is loosened. The creation test keeps all twelve calls and asserts, and the browser test still requires exactly the URL in the output. The new existing-path test should pin down that content survives and that a second call does not throw. The browser test should pin down that no output appears within the wait when no handler exists.

@@ -60,6 +60,33 @@
         }
 
         [Fact]
+        public void SecuritySettersKeepWhatAlreadyExists()
+        {
+            string user = Environment.UserName;
+            string file = Path.Combine(m_folder, "existing.txt");
+            string directory = Path.Combine(m_folder, "existing");
+            string child = Path.Combine(directory, "child.txt");
+            File.WriteAllText(file, "content");
+            Directory.CreateDirectory(directory);
+            File.WriteAllText(child, "child");
+
+            // Each setter is pointed at a path that exists already, twice, so a repeated call on
+            // the same path is covered too. Neither the content nor the child may be lost.
+            for (int i = 0; i < 2; i++)
+            {
+                OSUtils.AddFileSecurity(file, user, FileSystemRights.Read, AccessControlType.Allow);
+                OSUtils.AddDirectorySecurity(directory, user, FileSystemRights.Read, AccessControlType.Allow);
+                OSUtils.AddFileSecurity(file, FileSystemRights.Read, AccessControlType.Allow);
+                OSUtils.AddDirectorySecurity(directory, FileSystemRights.Read, AccessControlType.Allow);
+                OSUtils.SetEveryoneFullAccessFileSecurity(file);
+                OSUtils.SetEveryoneFullAccessDirectorySecurity(directory);
+            }
+
+            Assert.Equal("content", File.ReadAllText(file));
+            Assert.Equal("child", File.ReadAllText(child));
+        }
+
+        [Fact]
         public void LaunchDefaultBrowserRunsTheRegisteredProgramWithTheUrl()
         {
             // Mono's registry lives under MONO_REGISTRY_PATH, read at its first use.
@@ -75,7 +102,9 @@
             Process.Start("chmod", "+x " + browser).WaitForExit();
 
             OSUtils.LaunchDefaultBrowser("http://localhost/help");
-            // With no http handler registered, nothing is launched and no exception escapes.
+            // With no http handler registered, nothing is launched and no exception escapes. A
+            // launched browser would be a separate process, so this waits 10 × 100 ms = 1 s first.
+            Assert.False(WaitForFile(received, 10));
             Assert.False(File.Exists(received));
 
             using (RegistryKey command = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(@"http\shell\open\command"))
@@ -88,11 +117,8 @@
             {
                 OSUtils.LaunchDefaultBrowser("http://localhost/help");
                 // The browser runs as a separate process, so this waits up to 50 × 100 ms = 5 s
-                // for its output.
-                for (int i = 0; i < 50 && !File.Exists(received); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // for its output, and fails with a message if none arrives.
+                Assert.True(WaitForFile(received, 50), "The browser wrote nothing to " + received + " within 5 s.");
                 Assert.Equal("http://localhost/help", File.ReadAllText(received).Trim());
             }
             finally
@@ -101,5 +127,19 @@
                 Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree("http");
             }
         }
+
+        /// <summary>
+        /// Polls every 100 ms, up to the given number of attempts, until the file exists and is not
+        /// empty. The shell redirection creates the file before echo writes into it, so an existing
+        /// but empty file is not yet the browser's output.
+        /// </summary>
+        private static bool WaitForFile(string path, int attempts)
+        {
+            for (int i = 0; i < attempts && !(File.Exists(path) && new FileInfo(path).Length > 0); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
     }
 }
